Scheduled actions can compute their sample range from a unit and a length, but the largest unit that works is the month. Asking for "quarter" or "year" computes nothing, and the dates passed in are used instead. Both units should give a begin and end relative to today that respect the configured cut-off day, as months do, so quarterly and yearly schedules cover the right period.

The sample-range calculation in `DateRange` ends with the month case, which sets `endDate` to this month's cut-off date and `beginDate` to the day after an earlier cut-off. No case handles a quarter or a year. With `unit` set to "quarter" and `lenth` "1", `beginDate` and `endDate` therefore keep whatever the caller passes in, and nothing signals that the unit is unknown. For a schedule that relies on the computed range, those strings are probably empty or stale.

The month case already defines a period: it closes on the cut-off date of its last month and opens the day after the previous closing date. A quarter or a year is the same thing with a different closing month, so I want both to go through `CalculateCutOffDate` instead of using plain calendar boundaries. Telling users to enter 3 or 12 months is no substitute, because that gives a window ending this month, not the quarter or year that today falls in. One helper taking the number of months per period serves both units. I leave the month case alone, since it already does its job.

The helper finds the closing month by rounding the current month up to a multiple of the period length, then steps back whole periods from the first of that month. Take 14 May 2024. The closing month of the quarter is June, so with no cut-off configured (the fallback is 31) and `lenth` "1", begin is 1 April 2024 and end is 30 June 2024. With cut-off 20, the same request gives 21 March to 20 June. For "year" with `lenth` "1" and cut-off 20, the range runs from 21 December 2023 to 20 December 2024. Under the present lines, all three simply return the caller's dates.

Stepping back from the first of the month matters because `AddMonths` then never has to shorten a day, and it carries over the year end by itself: a January date looks back from March to December of the previous year. As with months, a day after the cut-off still belongs to the period named by its calendar month, so 25 June with cut-off 20 still yields a range ending on 20 June. A length of zero puts begin one day after end; I am not giving zero a new meaning here. A length reaching back before year 1, such as 3000 years, makes `AddMonths` throw, which seems acceptable for a nonsensical setting.

The signature of `DateRange` stays as it is, so `ReportLogSchedulerAction`, which calls it, needs no change. Whether the screen that stores the unit offers these two values still has to be checked. Tests should pin both units with cut-off 31 and 20, a length of 2, a date in January, and one in the last month of a quarter. Because the method reads the clock itself, they have to derive the expected dates from the current day or exercise the helper directly.

@@ -528,6 +528,20 @@
                     beginDate = CalculateCutOffDate(monthLast.Year, monthLast.Month).AddDays(1).ToString();
                     endDate = CalculateCutOffDate(dtn.Year, dtn.Month).ToString();
                 }
+                if (unit.ToLowerInvariant().Equals("quarter"))
+                {
+                    // Example: in May with cut-off day 20 and lenth 1, begin is March 21st and
+                    // end is June 20th.
+                    beginDate = CalculatePeriodCutOffDate(dtn, 3, infoRange).AddDays(1).ToString();
+                    endDate = CalculatePeriodCutOffDate(dtn, 3, 0).ToString();
+                }
+                if (unit.ToLowerInvariant().Equals("year"))
+                {
+                    // Example: with cut-off day 20 and lenth 1, begin is December 21st of last
+                    // year and end is December 20th of this year.
+                    beginDate = CalculatePeriodCutOffDate(dtn, 12, infoRange).AddDays(1).ToString();
+                    endDate = CalculatePeriodCutOffDate(dtn, 12, 0).ToString();
+                }
             }
 
             List<string> reList = new List<string>();
@@ -582,6 +596,19 @@
         /// </summary>
         private static int[] leapYear = new int[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         private static int[] averageYear = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Cut-off date that closes the period lying periodsBack periods before the one date falls
+        /// in. Periods are counted from January, so monthsPerPeriod must divide 12.
+        /// </summary>
+        private DateTime CalculatePeriodCutOffDate(DateTime date, int monthsPerPeriod, int periodsBack)
+        {
+            // Example: May with 3 months per period closes in June.
+            int lastMonth = ((date.Month - 1) / monthsPerPeriod + 1) * monthsPerPeriod;
+            DateTime closingMonth = new DateTime(date.Year, lastMonth, 1).AddMonths(-periodsBack * monthsPerPeriod);
+
+            return CalculateCutOffDate(closingMonth.Year, closingMonth.Month);
+        }
 
         private DateTime CalculateCutOffDate(int year, int month)
         {
